Every call that lists forms fetches each record's full form document from Mongo, one blocking lookup per record. Screens that only need the record list still pay that cost. Callers should be able to ask for a page without form data, while the default stays as it is now.

Today the handler builds the specification and then pages the query. For every record that has a CurrentVersion, the paging callback runs a Mongo Find by FormJsonId and waits on it. It then serializes FormData and parses it back onto CurrentVersion.Form. The only way a record escapes the lookup is by having no current version. So a page of, say, 20 records that all have current versions costs 20 sequential blocking round trips to Mongo, whether or not the caller ever reads Form. For a list view that shows names and dates, all of that work is wasted.

I want an opt-out on the request itself. The request is the only thing the caller controls, and the handler already reads request.Filter, PageNumber and PageSize from it. I add a public bool IncludeFormData on GetAllForms, initialised to true. Existing callers that never set it, including request bodies that probably leave it out and so keep the initialiser, get exactly today's behaviour. I don't split the query into a second request type, because that would duplicate the specification and the paging for one condition. I check the flag inside the callback, next to the existing CurrentVersion null check. Both conditions mean the same thing: leave the record as loaded and make no lookup. The callback's own comment and the header comment at the top of the file then have to say that the lookup depends on the flag.

With IncludeFormData false, those same 20 records return with zero Mongo calls. CurrentVersion and FormVersions are still included and ordered by CreatedOn descending, and CurrentVersion.Form holds whatever the relational load put there. With the flag true, or left unset, each record with a current version still gets its Form replaced from the Mongo document. A missing document or FormData still leaves Form untouched.

The repository and settings are still built up front even when the flag is false. That is cheap and keeps the change small. A test should pin down three things: with the flag false, the Mongo repository's Find is never called; with it unset, the existing replacement of Form still happens; and the paging and ordering are identical in both cases.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of FormRecord rows, filtered by the request's Filter, newest CreatedOn first,
- * with CurrentVersion and FormVersions loaded. Each FormRecord handed to the paging callback that
- * has a current version gets its JSON form document fetched from Mongo by FormJsonId. That
+ * with CurrentVersion and FormVersions loaded. Unless the request sets IncludeFormData to false,
+ * each FormRecord handed to the paging callback that has a current version gets its JSON form
+ * document fetched from Mongo by FormJsonId; with it false no record is looked up at all. That
  * document's FormData is written to a JSON string with Newtonsoft settings and parsed back into a
  * Form on CurrentVersion.Form. Records without a current version, or whose document or FormData is
  * missing, keep Form as loaded. The callback blocks on each lookup, so every attached Form is in
@@ -28,6 +29,12 @@
 
 public class GetAllForms : PaginatedRequest, IRequest<PaginatedList<FormRecord>>
 {
+    /// <summary>
+    /// When false, the page is returned without fetching each current version's form document
+    /// from Mongo, so CurrentVersion.Form stays as loaded. Defaults to true.
+    /// </summary>
+    public bool IncludeFormData { get; set; } = true;
+
     internal class GetAllFormsHandler(IUnitOfWork unitOfWork, IMongoUnitOfWork mongoUnitOfWork)
         : RequestHandler<GetAllForms, FormRecord, PaginatedList<FormRecord>>(unitOfWork)
     {
@@ -62,9 +69,10 @@
                                              request.PageSize,
                                              x =>
                                              {
-                                                 // A record with no current version has no FormJsonId
-                                                 // to look up, so it is left untouched.
-                                                 if (x.CurrentVersion is null)
+                                                 // When the caller opted out of form data, or a record has
+                                                 // no current version and so no FormJsonId to look up, the
+                                                 // record is left untouched and no Mongo lookup is made.
+                                                 if (!request.IncludeFormData || x.CurrentVersion is null)
                                                  {
                                                      return;
                                                  }
